The longitudinal profile view model states several things twice. The recipe for showing the current offset in the chosen distance unit is written out both for the panel and for the suggested export name, so a future formatting change could easily reach one and miss the other. The chart is built by two nearly identical calls that differ only in the row they ask for. The export steps sit under more nesting than they need. Please simplify this so each rule lives in one place, with no change to texts, charts, dialogs, messages or exported files.

The repetition that matters most is the offset formatting. Refresh builds OffsetLabel from FormatUnit on DataFormat.LongDistance.Unit, and fills Offset from FormatNumber with _scale.ScaledLength, _scale.Unit and DataFormat.LongDistance. Export spells out exactly the same two expressions inside scaleString. Nothing ties them together, so if someone switched the panel to another distance format, the suggested file name would quietly keep the old one. That is a maintenance risk rather than a wrong result today, so the aim is to state the rule once and leave every outcome alone.

I want two small private methods next to Refresh: FormatOffset for the number and FormatOffsetUnit for the unit. Refresh and Export then both ask them. I keep them separate because the two callers join the parts differently: the label puts the unit alone in brackets after the word Offset, while the file name wants number, space, unit. One method returning the combined text would serve Export only. Both return string. The number is already assigned to the string property Offset; the unit is only interpolated and concatenated at present, so its type is probably string too, and the compiler settles that at once.

There is a tempting shortcut I should avoid, which is to have Export reuse the Offset property, since Refresh assigns it the same formatted number. Offset can also hold whatever the user has typed. If the text is "12.50" and the formatter would render the scale's value as "12.5", Export today suggests a name containing "12.5", and reading the property would change that to "12.50". So FormatOffset has to go back to _scale.ScaledLength each time, and it must not remember anything between calls, because both the scale and DataFormat can change.

CreateChart has the same kind of repetition in a smaller form. It branches on HasErrors, assigns Chart with location -1 and returns, or else falls through to an assignment that is identical except for passing _offsetIndex. Only the row differs, so I choose the row first and make the call once. With an offset such as "abc" that fails validation, HasErrors is true and the factory receives -1 now and afterwards. With a valid offset and _offsetIndex at 7, it receives 7 in both versions. The existing comment about -1 being treated as out of range still describes the line beneath it, so it stays as it is.

The -1 must not be lost in that simplification. Passing _offsetIndex unconditionally would look even shorter, but an invalid offset would then probably draw a real row under text that is flagged as wrong. It also seems better to leave the choice in CreateChart than to store -1 in _offsetIndex, because Export hands that same field to WriteLongitudinal and I do not want to alter what the field means.

In Export, the actual writing sits inside an if for a non-empty path, then a using block, then the null check. Returning early when the path is null or empty and turning the using block into a using declaration brings the steps to one level. The scope of the writer does not shift in any way that matters: the using block is the last thing in the method, so disposal still happens after the message boxes, and a null writer is still simply skipped on disposal. The format is still computed before the path is tested, so a cancelled dialog goes through the same calls as before.

For a concrete run, take a surface file called run.dat, with the formatter giving "12.5" and "m". The suggested name is "run - longitudinal - 12.5 m" under the present expression and under the new one. If the user cancels and the path comes back empty, nothing is created and no message appears, either way. If the factory returns null, "Unrecognized file type." is shown and the method ends; if WriteLongitudinal returns false, "Export failed." is shown.

Nothing public changes, and the view model factory that constructs this class with the surface and scale keeps working untouched. Tests should pin the behaviour and not the helpers: the label and the suggested name for one data format, the row passed to the chart factory for a valid and an invalid offset, and the export outcomes for an empty path, a null writer and a failed write. A case where the typed text differs from its formatted form is worth having too, since it guards the file name against the shortcut above.

@@ -128,23 +128,22 @@
             return new ValidationResult("Offset must be at least 0.");
         }
 
+        private string FormatOffset() => _formatter.FormatNumber(_scale.ScaledLength, _scale.Unit, DataFormat.LongDistance);
+
+        private string FormatOffsetUnit() => _formatter.FormatUnit(DataFormat.LongDistance.Unit);
+
         private void Refresh()
         {
-            OffsetLabel = $"Offset ({_formatter.FormatUnit(DataFormat.LongDistance.Unit)})";
-            Offset = _formatter.FormatNumber(_scale.ScaledLength, _scale.Unit, DataFormat.LongDistance);
+            OffsetLabel = $"Offset ({FormatOffsetUnit()})";
+            Offset = FormatOffset();
         }
 
         private void CreateChart()
         {
             // An invalid offset still rebuilds the chart, but with location -1. The factory treats
             // that as out of range, so the chart has no data points.
-            if (HasErrors)
-            {
-                Chart = _chartFactory.CreateLongitudinalChart(_surface.RangeRegisteredData, -1, DataFormat);
-                return;
-            }
-
-            Chart = _chartFactory.CreateLongitudinalChart(_surface.RangeRegisteredData, _offsetIndex, DataFormat);
+            int location = HasErrors ? -1 : _offsetIndex;
+            Chart = _chartFactory.CreateLongitudinalChart(_surface.RangeRegisteredData, location, DataFormat);
         }
 
         private void UpdateScale()
@@ -168,29 +167,28 @@
         {
             // The suggested name has the form "<surface file name> - longitudinal - <offset>
             // <unit>".
-            string scaleString = " - longitudinal - " + _formatter.FormatNumber(_scale.ScaledLength, _scale.Unit, DataFormat.LongDistance) +
-                                 " " + _formatter.FormatUnit(DataFormat.LongDistance.Unit);
+            string scaleString = " - longitudinal - " + FormatOffset() + " " + FormatOffsetUnit();
             string fileName = Path.GetFileNameWithoutExtension(_surface.FilePath) + scaleString;
 
             string filter = ProfileExportHelper.CreateFileFilter();
             (string saveFilePath, int filterIndex) = _dialogFactory.ShowSaveFileDialog(fileName, filter, 1);
             ProfileFileFormat format = ProfileExportHelper.GetFormatFromFilterIndex(filterIndex);
-            if (!string.IsNullOrEmpty(saveFilePath))
+            if (string.IsNullOrEmpty(saveFilePath))
             {
-                using (IProfileWriter? writer = _exporterFactory.Create(saveFilePath, format))
-                {
-                    if (writer == null)
-                    {
-                        _dialogFactory.ShowMessage("Unrecognized file type.");
-                        return;
-                    }
+                return;
+            }
 
-                    // A false result is only reported to the user.
-                    if (!writer.WriteLongitudinal(_surface.Info, _surface.RangeRegisteredData, _offsetIndex))
-                    {
-                        _dialogFactory.ShowMessage("Export failed.");
-                    }
-                }
+            using IProfileWriter? writer = _exporterFactory.Create(saveFilePath, format);
+            if (writer == null)
+            {
+                _dialogFactory.ShowMessage("Unrecognized file type.");
+                return;
+            }
+
+            // A false result is only reported to the user.
+            if (!writer.WriteLongitudinal(_surface.Info, _surface.RangeRegisteredData, _offsetIndex))
+            {
+                _dialogFactory.ShowMessage("Export failed.");
             }
         }
 
